The display range list loses the distance unit on any entry whose number has a decimal point. A value such as "10" is shown as "10 km", but "0.5" is shown as a bare "0.5", while the arrival range list on the same form shows "0.5 km" for the same text. Without a unit the user cannot tell which measure the distance is in, above all after the unit setting has changed. Decimal display ranges should carry the current unit just as decimal arrival ranges do. All other labels, and the stored keys, should stay as they are.

The form has two distance lists, and each has its own method that turns a source list of keys and texts into labels for its combo box. createDisplayRangeDictionary looks up the current unit, walks YCE14Utility.DisplayRange and asks int.TryParse about each text. If the text parses, the label is the text, a space and the unit. If it does not, the label is the plain text. There is no third case.

That is the cause of the problem. int.TryParse with its default style accepts an optional sign, digits and surrounding white space, but no decimal point. A text such as "0.5" is therefore rejected and lands in the same else branch as a word would. The code treats "not a whole number" as if it meant "not a number", and the unit is lost on a value that plainly is a distance.

The arrival side already knows better. Its loop is introduced by a comment saying that text containing dots gets extra checks, and further in it compares firstIdx with lastIdx. When they are equal there is one dot, the text counts as a plain decimal, and the unit is appended. So the rule I want exists in this class; the display side never received it.

Take the unit "km" and two display entries. For "10" the present lines parse the integer and give "10 km". For "0.5" the parse fails and the label is "0.5". With both lists sent through the arrival rule, "10" still takes the whole-number branch and gives "10 km", while "0.5" reaches the single-dot check and gives "0.5 km". An arrival entry of "0.5" gives "0.5 km" before and after.

The quickest repair would be to copy the dot checks into the display loop. I do not want that, because two copies of one rule are how this gap arises: one copy learns about decimals and the other does not. The two methods differ only in the source they walk, in the names of their locals and in the dot checks, so the sensible shape is one method that takes the source list and does the labelling, with the display and arrival methods each handing it their own list.

Another tempting route is to swap int.TryParse for double.TryParse in the display loop. It looks shorter, but it brings a different idea of what a number is. By default it reads the decimal separator from the current culture, so "0.5" may be refused or misread on a machine that uses a comma. It also accepts exponents and the culture's infinity symbol, so an entry meant as a word or symbol could suddenly gain a unit. The arrival rule compares literal dots and has none of those surprises, so reusing it is the safer choice.

I keep createDisplayRangeDictionary and createArrivalRangeDictionary as thin methods under their present names and return types. Whatever fills the combo boxes can go on calling them without change, and both are private, so nothing outside the class is affected. The shared method, createDistanceRangeDictionary, takes an IEnumerable of KeyValuePair<int, string>, which is exactly what the two loops already iterate over. Both source properties are probably dictionaries, and a dictionary converts to that interface directly. System.Collections.Generic is evidently in use here already, so no new import is needed.

The keys deserve care, because the key is what gets stored and only the label is for show. The shared loop copies kvpt.Key through untouched, as the display loop does now, so a saved DisplayRange or ArrivalRange still points at the same entry whatever the label says. Entries are added in source order, one per source entry, so the order of the lists does not move either. A duplicate key still makes Add throw ArgumentException, and I carry that remark over to the shared loop so it is not lost.

Some texts must stay bare. A word such as "OFF" contains no dot and does not parse, so it should pass through unchanged on both sides. A text with two or more dots, such as "1.2.3", has a first index of 1 and a last index of 3, so it fails the single-dot test and does not get the unit there. Today's display code leaves both without a unit as well, so the only display labels that change are the decimals.

The unit lookup moves along with the loop. Both methods index UnitsOfMeasureSetupDistance with the same setting today, so one lookup in the shared method gives each list the same unit it gets now. The setting is read on every call, which matters because the lists have to follow a change of unit. I do not want to keep the unit in a field, where it could go stale.

A few comments and names have to follow. The remark that arrival labels are built like display labels "except that" dots get extra checks stops being true, so it gives way to the note about keys. arrivalRangeUnit becomes distanceUnit, since it no longer belongs to one list. The summary at the top of the source should state the common rule, so the next person who alters a label knows that both lists are affected.

A test should pin the rule on both lists with the same inputs. With the unit "km", "10" should give "10 km", "0.5" should give "0.5 km", and "OFF" and "1.2.3" should come back unchanged, each under its original key. Repeating the check after switching the unit shows that the label follows the setting while the keys stay put. Whether the shipped display ranges hold a decimal today still has to be checked in YCE14Utility, but the list should not depend on that to be labelled correctly.

@@ -2,7 +2,8 @@
  * Shows three drop-down lists (display range, arrival range, routing operation) and keeps them in
  * step with the shared DataManager settings. The constructor binds each combo box to a
  * BindingSource over an int-keyed dictionary, so the key is the stored value and the string is the
- * label. Refresh rebuilds the two distance lists, whose labels carry the current distance unit,
+ * label. Both distance lists get their labels by one rule: a whole number, or a number with one
+ * decimal point, carries the current distance unit. Refresh rebuilds the two distance lists
  * and then selects the values stored in DataManager. Each selection-change handler writes the
  * chosen key back, but the _Initializing flag makes it return early while the constructor or
  * Refresh is changing the lists. Focus-entry handlers set the status bar text.
@@ -288,71 +289,54 @@
         /// <returns>コンボボックス用の表示距離リスト</returns>
         private Dictionary<int, string> createDisplayRangeDictionary()
         {
+            return this.createDistanceRangeDictionary(YCE14Utility.DisplayRange);
+        }
+
+        /// <summary>
+        /// 到着距離リストからコンボボックス用の到着距離リスト（文字列付き）を
+        /// 生成し返します。
+        /// </summary>
+        /// <returns>コンボボックス用の到着距離リスト</returns>
+        private Dictionary<int, string> createArrivalRangeDictionary()
+        {
+            return this.createDistanceRangeDictionary(YCE14Utility.ArrivalRange);
+        }
+
+        /// <summary>
+        /// 距離リストからコンボボックス用の距離リスト（文字列付き）を
+        /// 生成し返します。整数と小数の距離には、現在の距離単位を付けます。
+        /// </summary>
+        /// <param name="distanceRange">元の距離リスト</param>
+        /// <returns>コンボボックス用の距離リスト</returns>
+        private Dictionary<int, string> createDistanceRangeDictionary(
+            IEnumerable<KeyValuePair<int, string>> distanceRange)
+        {
             // 全情報保持クラスのインスタンスを取得
             DataManager dataManager = YCE14Utility.GetDataManager();
 
-            // 表示距離単位を取得
-            string displayRangeUnit =
+            // 距離単位を取得
+            string distanceUnit =
                 YCE14Utility.UnitsOfMeasureSetupDistance[(int)dataManager.GetData(DataManager.DataManagerID.UnitsOfMeasureSetupDistance)];
 
-            // 表示距離リスト
+            // 距離リスト
             Dictionary<int, string> dictionary =
                 new Dictionary<int, string>();
 
             // The source keys are copied unchanged and only the label gains the unit. This keeps
-            // the stored DisplayRange keys valid when the distance unit setting changes.
-            foreach (KeyValuePair<int, string> kvpt in YCE14Utility.DisplayRange)
+            // the stored DisplayRange and ArrivalRange keys valid when the distance unit setting
+            // changes. Add throws ArgumentException if two source entries share a key.
+            foreach (KeyValuePair<int, string> kvpt in distanceRange)
             {
                 int tempValue = 0;
                 string tempText = string.Empty;
+                string checkText = string.Empty;
 
                 // 整数チェック
                 if (int.TryParse(kvpt.Value, out tempValue))
                 {
                     // Whole-number text gets the unit appended: "10" with unit "km" becomes "10
-                    // km". Any text that int.TryParse rejects is shown unchanged.
-                    tempText = kvpt.Value + " " + displayRangeUnit;
-                }
-                else
-                {
-                    tempText = kvpt.Value;
-                }
-                // Add throws ArgumentException if two source entries share a key.
-                dictionary.Add(kvpt.Key, tempText);
-            }
-            return dictionary;
-        }
-
-        /// <summary>
-        /// 到着距離リストからコンボボックス用の到着距離リスト（文字列付き）を
-        /// 生成し返します。
-        /// </summary>
-        /// <returns>コンボボックス用の到着距離リスト</returns>
-        private Dictionary<int, string> createArrivalRangeDictionary()
-        {
-            // 全情報保持クラスのインスタンスを取得
-            DataManager dataManager = YCE14Utility.GetDataManager();
-
-            // 到着距離単位を取得
-            string arrivalRangeUnit =
-                YCE14Utility.UnitsOfMeasureSetupDistance[(int)dataManager.GetData(DataManager.DataManagerID.UnitsOfMeasureSetupDistance)];
-
-            // 到着距離リスト
-            Dictionary<int, string> dictionary =
-                new Dictionary<int, string>();
-
-            // The labels are built like the display-range labels, except that text containing dots
-            // gets the extra checks below.
-            foreach (KeyValuePair<int, string> kvpt in YCE14Utility.ArrivalRange)
-            {
-                int tempValue = 0;
-                string tempText = string.Empty;
-                string checkText = string.Empty;
-
-                // 整数チェック
-                if (int.TryParse(kvpt.Value, out tempValue))
-                {
-                    tempText = kvpt.Value + " " + arrivalRangeUnit;
+                    // km".
+                    tempText = kvpt.Value + " " + distanceUnit;
                 }
                 else
                 {
@@ -369,7 +353,7 @@
                         // is a plain decimal and gets the unit: "0.5" becomes "0.5 km".
                         if (firstIdx == lastIdx)
                         {
-                            tempText = kvpt.Value + " " + arrivalRangeUnit;
+                            tempText = kvpt.Value + " " + distanceUnit;
                         }
                         else
                         {
